The shop has no way to show a tab that cannot be opened yet. Every tab can always be selected, and anything that asks for a switch, whether a click, the navigation code or an item asking for its tab, always switches. We want to lock a tab, from the inspector or at runtime. A locked tab should look dimmed, should refuse to become the current tab, and should leave the current selection alone. If the tab that is currently open gets locked, it should close cleanly so another tab can be chosen. Tabs should stay unlocked by default.

Today a tab has only two visual states. In `Awake` and in `DeactivateTab` it gets `nonActiveTabColor`, and in `ActivateTab` it gets white. `SwitchTab` has a single guard, and it returns only when the tab is already active. After that it deactivates whatever `lastSwitchedTab` points to, hides that tab's category, and makes itself current. Nothing can stop a tab from being selected, and nothing can make a tab look unavailable. Shop sections that are not unlocked yet, or not offered, therefore have to be hidden entirely or left fully usable.

I want an `interactable` switch. It is serialized so designers can set it per tab in the inspector, and it defaults to `true` so every existing tab keeps working. It is also exposed as a public `Interactable` property so game code can lock and unlock tabs while the shop is open. The field name follows the file's own style: the serialized private field sits next to a PascalCase property, the same way `isActive`/`IsActive` and `categoryScrollView`/`CategoryScrollView` are paired.

The behavioural part is one extra early return in `SwitchTab`, placed after the existing `isActive` check. When the tab is locked, the method returns before touching `lastSwitchedTab`, so the current tab stays highlighted and its category stays visible. This belongs in `SwitchTab` and not in each caller. The navigation code, the shop window and the skin item code all call `SwitchTab` directly, so a single guard covers all of them. A locked tab reached through navigation simply does not open, which is the outcome we want.

I considered also driving a `Button` component's `interactable` flag. The tab probably has a Button whose click calls `SwitchTab`, but this file never looks one up, so I can't count on it. A button's own colour tint would also multiply with the `tabImage` colour this class manages. Keeping the lock inside `ShopTab` is self-contained and works no matter how the click is wired.

For the look I add a `disabledTabColor` of (0.5, 0.5, 0.5, 0.6), darker and partly transparent compared with the grey `nonActiveTabColor` of (0.78, 0.78, 0.78). Two places currently assign the idle colour: `Awake` and `DeactivateTab`. Both now go through a small private `GetIdleTabColor` that picks between the two colours based on `interactable`. That keeps the choice in one spot. It also means a tab locked in the inspector already looks locked after `Awake`, and a tab that loses the highlight while locked falls back to the dimmed colour, not the normal grey.

The setter needs some care. If the value doesn't change, it returns at once. If the tab being locked is the active one, leaving it highlighted would contradict the lock. So the setter calls `DeactivateTab`, which now paints the disabled colour and resets the scale. It then hides the category with `SetCategoryVisibility(false)`, clears `isActive`, and clears `lastSwitchedTab` when it points at this tab. That mirrors what `OnDestroy` already does for a vanishing active tab. The next `SwitchTab` on another tab then has nothing stale to deactivate. I leave `shopScrollBar` alone, because `SwitchTab` never hides it when moving between tabs either. It is probably shared by the tabs.

In every other case (locking an inactive tab, or unlocking any inactive tab) the setter just repaints the idle colour. It checks `tabImage` against null first, because the property could be set on a tab whose `Awake` has not run yet, for example while the object is inactive. In that case the stored flag is enough, since `Awake` reads it when it paints. Unlocking the active tab is impossible, because an active tab is always interactable, so that branch needs nothing. Unlocking never switches to the tab on its own. Selecting it stays a separate, explicit `SwitchTab` call.

Here is an example. Say "Stuff" is current and "Premium" is locked, and something calls `SwitchTab` on Premium. Today Premium becomes white and scaled to (1, 1.2, 1), Stuff goes grey, and Stuff's category hides. With the lock in place, Premium stays at (0.5, 0.5, 0.5, 0.6), Stuff stays white and visible, and `lastSwitchedTab` still points at Stuff. Second example: "My Stuff" is current and gets locked at runtime. It turns dimmed at scale one, its category hides, and `lastSwitchedTab` becomes null. When the shop window re-enables it finds no last tab to restore. A later `SwitchTab` on "Bip" activates Bip without calling back into My Stuff.

Callers that never touch the new flag see no difference. `interactable` starts `true`, `GetIdleTabColor` then returns exactly `nonActiveTabColor`, and the new return in `SwitchTab` is never taken. `GetTabName`, `GetItemSlot` and the tab name constants are untouched, so looking tabs up by name still works.

A test should pin down several things. A locked tab ignores `SwitchTab` and leaves `lastSwitchedTab` and the current tab's visuals unchanged. Locking the active tab clears `lastSwitchedTab` and hides its category. Unlocking restores `nonActiveTabColor` and lets the next `SwitchTab` activate the tab normally. Setting the same value twice leaves the tab's state as it was.

@@ -26,6 +26,13 @@
 
 	// colour of the tab when not selected
 	private Color nonActiveTabColor = new Color(0.78f, 0.78f, 0.78f);
+
+	// colour of the tab when it is locked and cannot be selected
+	private Color disabledTabColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+	// whether the tab can be switched to; set in the inspector or through Interactable
+	[SerializeField]
+	private bool interactable = true;
 
 	// scale applied to the active tab and tab name
 	private Vector3 activeTabScale = new Vector3(1, 1.2f, 1);
@@ -52,7 +59,7 @@
 		isActive = false;
 		
 		tabImage = GetComponent<Image> ();
-		tabImage.color = nonActiveTabColor;
+		tabImage.color = GetIdleTabColor ();
 	}
 
 	void OnDestroy()
@@ -80,6 +87,12 @@
 		if (isActive)
 		{
 			// no need to do anything if tab is already active
+			return;
+		}
+
+		if (!interactable)
+		{
+			// a locked tab cannot become the current one, so the current selection is kept
 			return;
 		}
 
@@ -104,8 +117,8 @@
 
 	public void DeactivateTab()
 	{
-		// deselect tab
-		tabImage.color = nonActiveTabColor;
+		// deselect tab, dimmed further when it is locked
+		tabImage.color = GetIdleTabColor ();
 
 		// repose tab and tab name
 		gameObject.transform.localScale = Vector3.one;
@@ -178,6 +191,37 @@
 		}
 	}
 
+	public bool Interactable
+	{
+		get {
+			return interactable;
+		}
+		set {
+			if (interactable == value)
+			{
+				return;
+			}
+
+			interactable = value;
+
+			if (isActive && !interactable)
+			{
+				// the current tab is being locked, so close it and let another tab be switched to
+				DeactivateTab ();
+				SetCategoryVisibility (false);
+				isActive = false;
+
+				if (lastSwitchedTab == this) {
+					lastSwitchedTab = null;
+				}
+			}
+			else if (!isActive && tabImage != null)
+			{
+				tabImage.color = GetIdleTabColor ();
+			}
+		}
+	}
+
 	public GameObject CategoryScrollView
 	{
 		get {
@@ -211,6 +255,12 @@
 		return null;
 	}
 
+	// colour shown while the tab is not the current one
+	private Color GetIdleTabColor()
+	{
+		return interactable ? nonActiveTabColor : disabledTabColor;
+	}
+
 	private void ActivateTab()
 	{
 		// highlight tab by setting its color to white
